Deleting checked feeds from the RSS list gets slower with every extra row ticked. Each deleted feed fetches and saves the user's whole feed list, then fetches and saves the shared main list too, so a large clean-up repeats the same remote work over and over. The remote cost of a delete should not depend on how many feeds are checked. The outcome must stay as it is: same feeds removed, same counters in the main list, same files cleaned up. It is acceptable that a failed save now affects the whole selection rather than one feed.

The delete button handler walks HyperGrid1.CheckedRows and calls DeleteFeed once per guid. Each call is self-contained: it loads the user's list with RemoteWrapper.GetRSSFeeds, takes out one entry, saves the list with UpdateRSSFeeds, loads the main list with GetMainRSSFeeds, adjusts one entry and saves that with UpdateMainRSSFeeds. That is four transfers of a whole list for every feed that is found. The handler then rebuilds the grid once, whatever the selection size.

The arithmetic is plain. Five checked feeds that all exist in the user's list cost ten reads and ten writes before the grid is rebuilt. Every one of those calls carries a complete RSSData, although at most one entry differs between a load and the save that follows it. The comparisons inside the loops are cheap string tests in memory, so the remote traffic is almost certainly where the time goes. The main list is shared, so it is probably the larger of the two, and it is the one being fetched and stored again for each row.

The cause is the unit of work. DeleteFeed takes a single UID, so it has no way to know that another deletion follows and that the list it has just saved is about to be requested again. The repair is to hand the whole selection to one method that loads each list once, applies all the changes in memory and saves each list once. With that shape, five feeds cost two reads and two writes, and so do fifty.

I want the outcome for each feed to match the present code exactly, so I keep its inner logic and put a loop over the UIDs around it. For the user's list, each UID still removes the first matching entry and stops. Stopping straight after Remove still matters, because the collection must not be enumerated further once it has changed. The next UID starts a fresh enumeration, so several removals from one loaded list are safe.

The present code leaves the main list alone for a UID that the user does not have, because DeleteFeed returns early when nothing is removed. In a batch that decision has to be made per UID, not per call. So the boolean becomes a list of the UIDs that were really taken out, and only those go on to the main list. If that list ends up empty, the method returns before any save, just as a single miss does today.

Take a selection of "a", "b" and "c", where the user has the first two but not "c", and the main list holds "3" for "a" and "1" for "b". Under the present lines "a" costs four calls and becomes "2", "b" costs four and is removed along with its files, and "c" costs one read and stops. That makes nine calls. Under the new lines there are four. The entry for "a" still ends at "2", "b" is still removed with its files, and "c" never touches the main list.

Repeated UIDs deserve a check, because a set would be the tempting container here. If "a" appears twice in the selection but once in the user's list, today the second call finds nothing and the counter drops by one. In the new loop the second pass also finds nothing, so "a" is recorded once and the counter again drops by one. If the user's list really held two entries with that UID, both versions would remove both and lower the counter twice. A plain List preserves this, whereas a set would merge the two.

An empty selection needs its own guard. Today the foreach in the handler simply does not run, so no remote call is made for deletion. A batch method that begins by loading the user's list would add a read in that case, which would be a small step backwards. Returning at once when no UIDs are passed keeps that click as cheap as it is now, and the grid rebuild and tree refresh in the handler go on as before.

The counter handling stays word for word. LastRefreshed is parsed as an integer, an unparsable value counts as zero, the value is lowered by one, and the entry goes when the result is below one. The main list is also still written when no entry matches, provided at least one feed left the user's list. That write may look wasteful, but dropping it would change behaviour that the existing comment records as deliberate, and it now happens at most once per click anyway.

File clean-up needs a little care. With another loop around it, the block that deletes the .rss and .png files would sit very deep, so I move it into a small method that takes the UID. The try with the empty catch moves as a whole, including the path building, so an error on one feed's files still cannot stop the main list from being saved. It matters more now, since an escaping exception would lose the counter changes for the entire selection. Path.GetFileName is still applied to the UID as before.

One difference is real: how a failure spreads. At present, if the third of five deletions throws in a remote call, the first two are already stored. With a single save per list, a failed save of the user's list leaves all five in place, and a failed save of the main list leaves all five counters unadjusted although the user's entries are gone. That second gap already exists for each feed today, only one feed wide. I accept it, because the user can see the result and try again, and there are far fewer calls that can fail.

Other sessions may also change the main list. The present code has a load-change-save window for each feed, and the new code has one window for the whole selection. The single window is slightly longer because it may delete several sets of files inside it, but there is only one of it, so the chance of overwriting another user's change should fall overall. Closing that window completely would need support on the remote side, which is a separate matter.

I considered going further and binding the grid from the list already in memory after the save, which would spare one more read. I leave that out. GenerateGrid reads the stored list after the deletion, so the user sees what was really saved. If an update were refused without an exception, an in-memory list would show feeds as gone when they are not. One fixed read is a fair price for that, and it does not grow with the selection.

A test should count remote calls: none for an empty selection, one read when no UID matches, and two reads and two writes for any selection with at least one match, leaving aside the grid's own read. It should also pin the results for counters of "3", "1" and an unparsable value, for a UID absent from the user's list, and for a repeated UID. Finally, a file that cannot be deleted must not prevent the main list from being saved with every other change in it.

@@ -2,8 +2,9 @@
  * Shows the current user's RSS feeds for one folder, taken from the query string, in a grid, and
  * lets the user delete the checked feeds. GenerateGrid reads the user's feed list through
  * RemoteWrapper, keeps feeds whose folder matches regardless of case, builds RSSItem rows from
- * cached feed content, sorts them by name and binds them. Deleting removes each feed from the
- * user's list, then updates the shared main feed list. It then rebuilds the grid and sets
+ * cached feed content, sorts them by name and binds them. Deleting removes all checked feeds from
+ * the user's list in one save, then updates the shared main feed list in another. It then
+ * rebuilds the grid and sets
  * refreshTree so OnPreRender registers a script that reloads the parent tree.
  */
 using System;
@@ -42,8 +43,12 @@
 
 		void btnDelete_Click(object sender, EventArgs e)
 		{
+			// The whole selection is deleted together, so the number of remote calls does not grow
+			// with the number of checked rows.
+			List<string> checkedFeeds = new List<string>();
 			foreach (string guid in HyperGrid1.CheckedRows)
-				DeleteFeed(guid);
+				checkedFeeds.Add(guid);
+			DeleteFeeds(checkedFeeds);
 			// Page_Load builds the grid only on the first request, so it is rebuilt here after
 			// deletions to drop the removed rows.
 			GenerateGrid();
@@ -129,26 +134,37 @@
 			HyperGrid1.DataBind();
 		}
 
-		private void DeleteFeed(string UID)
-		{
+		/// <summary>
+		/// Deletes the given feeds for the current user. Each list is read once and saved once,
+		/// however many feeds are passed.
+		/// </summary>
+		private void DeleteFeeds(List<string> UIDs)
+		{
+			// With nothing to delete, no remote call is made.
+			if (UIDs.Count == 0)
+				return;
+
 			RSSData feeds = RemoteWrapper.GetRSSFeeds(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName);
-			bool removed = false;
-
-			foreach (RSSFeedData item in feeds.Feeds)
-			{
-				if (item.UID == UID)
-				{
-					feeds.Feeds.Remove(item);
-					removed = true;
-					// Stops right after Remove so the changed collection is not enumerated any
-					// further.
-					break;
-				}
-			}
-
-			// If the UID is not in the user's list, nothing is written and the main list is left
-			// untouched.
-			if (!removed)
+			List<string> removed = new List<string>();
+
+			foreach (string UID in UIDs)
+			{
+				foreach (RSSFeedData item in feeds.Feeds)
+				{
+					if (item.UID == UID)
+					{
+						feeds.Feeds.Remove(item);
+						removed.Add(UID);
+						// Stops right after Remove so the changed collection is not enumerated
+						// any further.
+						break;
+					}
+				}
+			}
+
+			// Only UIDs found in the user's list go on to the main list. If none was found,
+			// nothing is written and the main list is left untouched.
+			if (removed.Count == 0)
 				return;
 
 			RemoteWrapper.UpdateRSSFeeds(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, feeds);
@@ -158,37 +174,42 @@
 			// are removed. An unparsable value counts as 0, gives -1, and is removed.
 			feeds = RemoteWrapper.GetMainRSSFeeds();
 
-			foreach (RSSFeedData item in feeds.Feeds)
-			{
-				if (item.UID == UID)
-				{
-					int count = 0;
-					int.TryParse(item.LastRefreshed, out count);
-					item.LastRefreshed = (count - 1).ToString();
-					if (count - 1 < 1)
+			foreach (string UID in removed)
+			{
+				foreach (RSSFeedData item in feeds.Feeds)
+				{
+					if (item.UID == UID)
 					{
-						feeds.Feeds.Remove(item);
-						// Errors while deleting files are swallowed, so the main list is still
-						// saved below.
-						try
+						int count = 0;
+						int.TryParse(item.LastRefreshed, out count);
+						item.LastRefreshed = (count - 1).ToString();
+						if (count - 1 < 1)
 						{
-							#region Delete Files
-							string rssPath = Path.Combine(WebPath.PhysicalAppPath, "App_Data\\RSS");
-							// Path.GetFileName drops any directory part of the UID, so the deleted
-							// files stay inside App_Data\RSS.
-							string fileName = Path.Combine(rssPath, Path.GetFileName(item.UID));
-							File.Delete(fileName + ".rss");
-							File.Delete(fileName + ".png");
-							#endregion
+							feeds.Feeds.Remove(item);
+							DeleteFeedFiles(item.UID);
 						}
-						catch { }
+						break;
 					}
-					break;
 				}
 			}
 
 			// The main list is written back even when no entry matched.
 			RemoteWrapper.UpdateMainRSSFeeds(Global.CurrentUser, feeds);
+		}
+
+		private void DeleteFeedFiles(string UID)
+		{
+			// Errors while deleting files are swallowed, so DeleteFeeds still saves the main list.
+			try
+			{
+				string rssPath = Path.Combine(WebPath.PhysicalAppPath, "App_Data\\RSS");
+				// Path.GetFileName drops any directory part of the UID, so the deleted files stay
+				// inside App_Data\RSS.
+				string fileName = Path.Combine(rssPath, Path.GetFileName(UID));
+				File.Delete(fileName + ".rss");
+				File.Delete(fileName + ".png");
+			}
+			catch { }
 		}
 
 		/// <summary>
